Every operation that changes the state of a backlog item accepts exactly one item, although transferring and deleting already work on a whole selection. Anyone who wants to move several items to a state, with or without a column type, or to a fast track column, has to write the loop themselves and take care that the selection does not change underneath it. Please let callers of the backlog item service change the state of several items in one call, in the order given. Existing implementations and existing single-item calls must keep working exactly as they do today.

The service contract has three members that change state: UpdateState with a column type, UpdateFastTrackState with a FastTrackColumn, and UpdateState with only a state. Each takes a single IBacklogItem. From the rest of the program I know that BacklogItemService takes a set of ids for TransferBacklogItems and a list of ids for DeleteBacklogItems. So a user's selection can be transferred or deleted in one call, but not given a new state in one call.

The gap matters because the loop is not quite as harmless as it looks. A caller may well hold a live collection, for example the items of one column. Changing an item's state probably takes it out of such a collection, and a plain foreach over a list that shrinks during the walk throws InvalidOperationException. Every caller that writes the loop has to remember this, so it is better solved once, next to the contract.

The obvious route is to add members to IBacklogItemService itself. I decide against it, because BacklogItemService implements the interface and would stop compiling, as would any test double. Default interface methods would avoid that, but they need runtime support that I would have to check for this project, and they are only reachable through a reference of the interface type. Extension methods on IBacklogItemService have neither problem. They need nothing from an implementer and work on the class as well as on the interface.

So I put a static class, BacklogItemServiceExtensions, in the same namespace, with two UpdateStates overloads and one UpdateFastTrackStates. Each mirrors one single-item member and passes its arguments through untouched. I keep the two UpdateStates overloads separate and do not let the short one call the long one with an empty column type, because I cannot assume that the two single-item members behave alike for that value. The plural names keep the new calls apart from the existing ones, so overload resolution for today's calls is not affected.

Take three items A, B and C and the state "Done". Today a call that hands all three to UpdateState does not compile, since the first parameter is one IBacklogItem, and the caller writes three calls or a loop. With the new method, UpdateStates(items, "Done") results in UpdateState(A, "Done"), then B, then C. If items is a live list from which A disappears once it is done, a naive foreach over it fails after the first item. The new method first copies the sequence into a List<IBacklogItem> and walks the copy, so B and C are still reached.

Some edges follow from this. An empty sequence makes no calls at all. An item that occurs twice is updated twice, since I do not remove duplicates. If the service throws on one item, the exception reaches the caller and the items before it keep their new state. There is no rollback, because the contract offers none to build on, and I say so in the class documentation so that nobody expects all or nothing.

I leave ToggleExpedidate as a single-item operation. Going by its name it flips a flag, so applying it to a mixed selection would swap the items around instead of bringing them to one common value, and that is a different question from setting a state. What does need to change besides the new class is the documentation. The interface summary should point to the place for several items, and each of the three state members should refer to its counterpart, because extension methods are easy to miss when reading the interface.

Tests can use a small recording implementation of IBacklogItemService. They should pin down that each new method calls its own single-item member once per item, in order and with the same state, column type or column. One case should remove items from the source list during the update and still expect every original item to be visited. Another should pass an empty list and expect no calls, and a last one should throw on the second item and check that the third is never touched.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Operations that move, delete or change the state of backlog items.
+    /// To change the state of several items at once, see <see cref="BacklogItemServiceExtensions"/>.
     /// </summary>
     public interface IBacklogItemService
     {
@@ -23,6 +24,7 @@
         /// <param name="backlogItem">Backlog item.</param>
         /// <param name="state">New state.</param>
         /// <param name="columnType">Column type.</param>
+        /// <seealso cref="BacklogItemServiceExtensions.UpdateStates(IBacklogItemService, IEnumerable{IBacklogItem}, string, string)"/>
         void UpdateState(IBacklogItem backlogItem, string state, string columnType);
 
         /// <summary>
@@ -31,6 +33,7 @@
         /// <param name="backlogItemToUpdate">Backlog item to update.</param>
         /// <param name="state">The new state.</param>
         /// <param name="column">The column.</param>
+        /// <seealso cref="BacklogItemServiceExtensions.UpdateFastTrackStates(IBacklogItemService, IEnumerable{IBacklogItem}, string, FastTrackColumn)"/>
         void UpdateFastTrackState(IBacklogItem backlogItemToUpdate, string state, FastTrackColumn column);
 
         /// <summary>
@@ -67,6 +70,53 @@
         /// </summary>
         /// <param name="backlogItemToUpdate">Backlog item to update.</param>
         /// <param name="state">The new state.</param>
+        /// <seealso cref="BacklogItemServiceExtensions.UpdateStates(IBacklogItemService, IEnumerable{IBacklogItem}, string)"/>
         void UpdateState(IBacklogItem backlogItemToUpdate, string state);
     }
+
+    /// <summary>
+    /// State changes for several backlog items at once, applied one by one in the given order.
+    /// The items are copied first, so the source may change during the update.
+    /// When an item fails, the items before it keep their new state.
+    /// </summary>
+    public static class BacklogItemServiceExtensions
+    {
+        /// <summary>
+        /// Update the state of several backlog items.
+        /// </summary>
+        /// <param name="service">Backlog item service.</param>
+        /// <param name="backlogItems">Backlog items to update.</param>
+        /// <param name="state">The new state.</param>
+        public static void UpdateStates(this IBacklogItemService service, IEnumerable<IBacklogItem> backlogItems, string state)
+        {
+            foreach (var backlogItem in new List<IBacklogItem>(backlogItems))
+                service.UpdateState(backlogItem, state);
+        }
+
+        /// <summary>
+        /// Update the state of several backlog items.
+        /// </summary>
+        /// <param name="service">Backlog item service.</param>
+        /// <param name="backlogItems">Backlog items to update.</param>
+        /// <param name="state">The new state.</param>
+        /// <param name="columnType">Type of the column.</param>
+        public static void UpdateStates(this IBacklogItemService service, IEnumerable<IBacklogItem> backlogItems, string state, string columnType)
+        {
+            foreach (var backlogItem in new List<IBacklogItem>(backlogItems))
+                service.UpdateState(backlogItem, state, columnType);
+        }
+
+        /// <summary>
+        /// Update the fast track state of several backlog items.
+        /// </summary>
+        /// <param name="service">Backlog item service.</param>
+        /// <param name="backlogItems">Backlog items to update.</param>
+        /// <param name="state">The new state.</param>
+        /// <param name="column">The fast track column.</param>
+        public static void UpdateFastTrackStates(this IBacklogItemService service, IEnumerable<IBacklogItem> backlogItems, string state, FastTrackColumn column)
+        {
+            foreach (var backlogItem in new List<IBacklogItem>(backlogItems))
+                service.UpdateFastTrackState(backlogItem, state, column);
+        }
+    }
 }
